In the head-frame grid, a frame the player does not own differs from an owned one only by its lock sign. The icon itself is drawn just as brightly, so owned and locked frames are hard to tell apart at a glance.

Locked frames should appear darker by default, while owned frames keep their present look. A locked frame that is currently selected should show at full brightness, so the player can judge it properly. A screen that fills the grid should be able to choose how dark its locked entries are, including not darkened at all. Lock sign, outline and clicks stay as they are.

Refresh assigns the sprite, sets the selection outline from userSelectStatu, and shows the lock sign when isUserFrame is false. Ownership therefore reaches the player through one small overlay only; nothing in the method touches how the icon is drawn. Take an entry with isUserFrame false and userSelectStatu false: today its lock sign is active and its icon has the same brightness as that of an owned neighbour.

What I want is a brightness that follows from the state Refresh already has. An owned entry gets 1, a selected entry gets 1, and everything else gets a locked brightness that defaults to 0.5. The selected exception matters because the change panel does let a locked frame be picked: it checks isUserFrame on its selected entry and shows text on how that frame is gained. Someone reading that text should see the frame in its real colours, and the lock sign still says it is not owned.

The obvious route is to write to the Image's color property, but that has a trap here. The binder is one static Intance whose _headFrame field points at whichever cell was bound last, so there is no per-cell place to remember the colour the prefab started with. Restoring to white would be a guess, and multiplying the current value would darken a cell further on every refresh. The canvas renderer's colour is a separate multiplier on top of the Image's own colour, so I can set it absolutely each time and leave the prefab's tint alone. I pass its current alpha back in, so only brightness changes.

The strength belongs on UIUserHeadFrameItemLoopData rather than on the entry it wraps. The entry describes a frame and its state, while how dark a locked cell looks is a matter for the grid showing it. A public field with a default suits the plain public fields already used here, and the constructor keeps its single argument, so the panel's existing calls compile unchanged and simply receive the new default. That default is a visible difference for the panel, and it is the one being asked for.

Grid cells are presumably reused while scrolling, so the brightness has to be written on every Refresh, including the full value for owned entries. If it were set only for locked ones, a cell that showed a locked frame and then an owned one would stay dark. With the new behaviour the locked, unselected entry above gets 0.5 on red, green and blue; the same cell rebound to an owned entry goes back to 1, and so does a locked entry once its userSelectStatu is true.

The caller's number is clamped to the range 0 to 1. A value of 1.5 on a locked entry draws at 1, the same as an owned frame, and -0.2 draws at 0, which is black. Setting 1 is the way to switch the darkening off, so a separate flag would only duplicate that.

One limit is worth keeping in mind. SetUserSelectStatu is public and, as its name suggests, deals with selection alone, so calling it by itself will not brighten a locked icon; the brightness is settled in Refresh from the entry's data. The panel clears userSelectStatu on the entry and refreshes its scroll rect, so the outline and the brightness should move together there. It still has to be checked that no button transition in the prefab drives the same renderer colour, since that would compete with this one.

A test should bind one cell in sequence to a locked, a locked and selected, and an owned entry, and read the renderer colour after each: 0.5, 1, 1 with the default. It should also pin that the Image's own color and the renderer's alpha are untouched, that the lock sign stays active for the selected locked entry, and that out-of-range strengths are clamped.

@@ -1,7 +1,7 @@
 /*
  * Defines a head-frame grid cell: its data entry, the scroll wrapper holding it, and a shared
- * binder that draws the frame icon, selection outline and lock sign and reports clicks as UI2UI
- * message 83.
+ * binder that draws the frame icon, selection outline and lock sign, darkens the icon of locked
+ * entries that are not selected, and reports clicks as UI2UI message 83.
  */
 using MMLib;
 using MMLib.UI;
@@ -24,6 +24,11 @@
         /// up sharing the caller's object.
         /// </summary>
         public UIUserHeadFrameItemData iconData = new UIUserHeadFrameItemData();
+        /// <summary>
+        /// Icon brightness while the entry is locked and not selected: 0 draws it black, 1 draws it
+        /// like an owned frame. Values outside that range are clamped.
+        /// </summary>
+        public float lockedIconBrightness = UIUserHeadFrameItem.DefaultLockedIconBrightness;
         public UIUserHeadFrameItemLoopData(UIUserHeadFrameItemData itemData) : base()
         {
             iconData = itemData;
@@ -40,6 +45,12 @@
         Image _headFrame;
         GameObject _selectedFrame;
         GameObject _lockSign;
+        /// <summary>
+        /// Brightness of locked icons when the loop data does not choose its own.
+        /// </summary>
+        public const float DefaultLockedIconBrightness = 0.5f;
+        const float FullIconBrightness = 1f;
+
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             UIEventListener.Get(_headFrame.gameObject).OnClick = (go, eventData) =>
@@ -66,6 +77,32 @@
             SetUserSelectStatu(info.userSelectStatu);
             // Entries with isUserFrame false show the lock sign.
             _lockSign.SetActive(!info.isUserFrame);
+            // Written on every refresh, so a reused cell never keeps the previous entry's brightness.
+            SetIconBrightness(GetIconBrightness(data as UIUserHeadFrameItemLoopData));
+        }
+
+        /// <summary>
+        /// Owned entries and the selected entry are drawn at full brightness; other locked entries
+        /// use the strength chosen in their loop data.
+        /// </summary>
+        static float GetIconBrightness(UIUserHeadFrameItemLoopData loopData)
+        {
+            UIUserHeadFrameItemData info = loopData.iconData;
+            if (info.isUserFrame || info.userSelectStatu)
+            {
+                return FullIconBrightness;
+            }
+            return Mathf.Clamp01(loopData.lockedIconBrightness);
+        }
+
+        /// <summary>
+        /// The canvas renderer colour multiplies the image's own colour, so the tint set in the
+        /// prefab is kept.
+        /// </summary>
+        void SetIconBrightness(float brightness)
+        {
+            CanvasRenderer iconRenderer = _headFrame.canvasRenderer;
+            iconRenderer.SetColor(new Color(brightness, brightness, brightness, iconRenderer.GetAlpha()));
         }
 
         public void SetUserSelectStatu(bool isSelect)
